The battery inverter entity carries everything needed to judge an operating point, yet it answers no question about one. Its efficiency table is only a list, so anyone who wants the battery power or battery current behind a given AC load must interpolate and divide by hand, or ignore the losses. We want the entity to give the efficiency at a load, the AC power allowed for a duration, the resulting battery draw and current, and whether its ratings permit that operating point at a given battery voltage. Existing properties, presets and the table must stay as they are.

The entity is a passive record today. Its own header says that nothing is computed here, and the lines bear that out: the ratings sit behind plain getters and setters, and the constructor loads a preset. That is fine for limits that are read one at a time, but the efficiency table is different. A list of pairs is raw material, and it only becomes useful once somebody turns a load into an efficiency.

The gap shows as soon as I ask a simple question: what does the battery have to deliver when the inverter puts out 5000 W? The ratings alone invite the shortcut of dividing by the rated 48 V, which gives about 104.2 A. The table says the efficiency at full load is 0.914, so the battery really supplies about 5470 W, or 114.0 A. The shortcut is almost ten amperes short, and nothing in the present class steers a caller away from it.

Callers already combine these values by hand. The cluster model multiplies the rated AC power and the maximum battery current by the number of inverters, and the battery page reads the voltage limits itself. Its division of the rated power by 1000.0 also suggests that powers are held in watts, so I work in W, V and A throughout.

I put the calculation on this class because each input already lives here and a caller may overwrite any of them after construction. Reading the properties at the time of the call means the answer always matches the current ratings. Precomputing results in the constructor would be wrong for that very reason: they would describe the preset even after the values had been replaced.

I also choose methods over read-only properties. Each answer needs an argument, and methods leave the set of properties alone, which matters if some screen binds to them or something serialises the object. I have not checked whether either happens, but methods avoid the question.

For the efficiency I read Value1 as the AC load as a fraction of AC_RatedPower_25C and Value2 as the efficiency there. The class does not state this today, but entries running from 0.05 to 1 with values around 0.9 make it very probable, and I write the meaning down beside the field. Between two entries I interpolate linearly. The curve peaks at 0.950 at a load of 0.3 and then falls, and interpolating between neighbours follows that shape without assuming that it keeps rising.

A concrete case is 375 W on the preset. The load is 0.075, halfway between the entries 0.05 with 0.875 and 0.1 with 0.915, so GetEfficiency returns 0.895. GetBatteryPower then gives about 419 W, and at 48 V GetBatteryCurrent gives about 8.73 A. Under the present lines the same caller gets two pairs out of a list and has to do the rest alone.

Outside the table I hold the end values. Above full load there is a real need for this, since the 30-minute power of 6500 W is a load of 1.3 while the last entry is at 1. Extending the falling slope would be a guess dressed up as data, whereas 0.914 is at least a stated figure. It is probably slightly optimistic in overload, and the method comment says the nearest end is used. Below 0.05 the same rule applies, and the idle consumption serves as a floor.

That floor is why GetBatteryPower takes the larger of the converted power and Consumption_WithoutLast. At zero output the conversion alone yields 0, although an inverter that is switched on still draws something. Adding the consumption to every load instead would risk counting it twice, because a measured efficiency probably already includes it. As the constructor leaves the value at 0, the floor does nothing until a caller assigns it. The standby value belongs to a state with no operating point, so I leave it out and say so.

The duration limit needs care with unset values. AC_60MinPower is 0 after construction, and returning it literally would claim that the inverter can deliver nothing for an hour. GetAcPowerLimit therefore starts from the rated power and lets a short-time rating only raise it. On the preset that means 6500 W for up to 30 minutes and 5000 W for anything longer, including 60 minutes. Once somebody assigns a 60-minute value above the rated power, it takes effect and also backs up a 30-minute value that is missing.

CanSupply ties these together: the battery voltage must lie within the input range, bounds included, the AC power must not exceed the limit for the duration, and the battery current must not exceed Batt_MaxCurrent. For 6500 W over 30 minutes at 41 V, the draw is about 7112 W and the current about 173.5 A, which fits under 180, so the answer is true. The same power for 60 minutes is false because the limit drops to 5000 W. I considered checking AC_MaxGenCurrent as well, but its name suggests a generator input rather than the output, so I leave it alone. Available is not consulted either, since the question is about ratings only.

The list is public and can be edited or replaced, so its order is not guaranteed even though the constructor adds entries in ascending order. GetEfficiency works on a sorted copy and leaves the caller's list untouched. With the entries sorted, the load is strictly above the lower neighbour whenever interpolation happens, so two entries with the same Value1 cannot cause a division by zero. Sorting seven entries per call is cheap; a cached copy would go stale unnoticed whenever somebody edits the list.

Some inputs have no sensible answer. A negative AC power would mean charging, and I do not know that the table holds in that direction, so it raises an ArgumentOutOfRangeException instead of producing a plausible wrong number. A battery voltage of zero or below does the same in GetBatteryCurrent, while CanSupply checks the range first and answers false when the voltage is outside it. A missing or empty table is an InvalidOperationException, because the entity is then not in a state to answer.

Tests should pin the efficiency at an entry, at the 0.075 midpoint, and beyond both ends, plus the same result after the list has been shuffled, with the list order left as the test set it. They should cover the limit at 30, just above 30 and 60 minutes, with and without a 60-minute value. For CanSupply, both voltage bounds and a value just outside each are worth having. A lowered current limit of 150 A separates the cases well: 6500 W at 48 V needs about 148.2 A and passes, while at 41 V it fails. A last check with Consumption_WithoutLast assigned should show it as the draw at zero output.

@@ -2,11 +2,15 @@
  * Holds the ratings of one battery inverter: AC and battery-side voltage, power and current
  * limits, consumption values and an efficiency table, each exposed as a plain get/set property.
  * The constructor fills most of these with one fixed preset: a constant ID, name and maker, the
- * limits and a seven-point efficiency table. Nothing is computed here. Callers read the
- * properties, or overwrite them, after construction.
+ * limits and a seven-point efficiency table. Callers read the properties, or overwrite them,
+ * after construction.
+ * The methods work out a discharge operating point (efficiency, battery power, battery current,
+ * permitted AC power) from the values held at the time of the call. They change no value.
+ * Powers are in W, voltages in V and currents in A.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuareTix.DB.PV;
 
 namespace QuareTix.PVSOL.Entities
@@ -22,6 +26,7 @@
         private double _AC_30MinPower;
         /// <summary>
         /// The constructor never sets this value, so it stays 0 unless a caller assigns it.
+        /// While it is 0, GetAcPowerLimit uses the rated power for this duration.
         /// </summary>
         private double _AC_60MinPower;
         private double _AC_MaxGenCurr;
@@ -30,7 +35,8 @@
         private double _Batt_RatedInputVoltage;
         private double _Batt_MaxCurrent;
         /// <summary>
-        /// Holds pairs of Value1 and Value2. The property returns the same list object, so a caller
+        /// Holds pairs of Value1 (AC load as a fraction of AC_RatedPower_25C) and Value2 (efficiency
+        /// at that load). The property returns the same list object, so a caller
         /// that adds to or edits the returned list changes this instance's table.
         /// </summary>
         private List<TupelViewModel<double, double>> _EfficiencyCalc1;
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Neither consumption value is set by the constructor, so both read 0 until a caller
-        /// assigns them.
+        /// assigns them. GetBatteryPower uses the value without load as the lowest draw. The standby
+        /// value enters no calculation here.
         /// </summary>
         private double _Consumption_WithoutLast;
         private double _Consumption_Standby;
@@ -100,6 +107,24 @@
             set { _AC_60MinPower = value; }
         }
 
+        /// <summary>
+        /// Returns the AC power the inverter may deliver for the given number of minutes.
+        /// A short-time rating can only raise the limit, so a rating left at 0 never lowers it.
+        /// </summary>
+        public double GetAcPowerLimit(double minutes)
+        {
+            double limit = AC_RatedPower_25C;
+            if (minutes <= 60)
+            {
+                limit = Math.Max(limit, AC_60MinPower);
+            }
+            if (minutes <= 30)
+            {
+                limit = Math.Max(limit, AC_30MinPower);
+            }
+            return limit;
+        }
+
         public double AC_MaxGenCurrent
         {
             get { return _AC_MaxGenCurr; }
@@ -130,12 +155,58 @@
             set { _Batt_MaxCurrent = value; }
         }
 
+        /// <summary>
+        /// Returns the current drawn from the battery at the given battery voltage while the
+        /// inverter delivers acPower. The result is not limited to Batt_MaxCurrent.
+        /// </summary>
+        public double GetBatteryCurrent(double acPower, double battVoltage)
+        {
+            if (battVoltage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("battVoltage", "The battery voltage must be greater than 0.");
+            }
+            return GetBatteryPower(acPower) / battVoltage;
+        }
+
         public List<TupelViewModel<double, double>> EfficiencyCalc1
         {
             get { return _EfficiencyCalc1; }
             set { _EfficiencyCalc1 = value; }
         }
 
+        /// <summary>
+        /// Returns the efficiency at the given AC power, interpolated linearly between the two
+        /// neighbouring table entries. Outside the table the value of the nearest end is used.
+        /// </summary>
+        public double GetEfficiency(double acPower)
+        {
+            if (acPower < 0)
+            {
+                throw new ArgumentOutOfRangeException("acPower", "The AC power must not be negative.");
+            }
+            if (EfficiencyCalc1 == null || EfficiencyCalc1.Count == 0)
+            {
+                throw new InvalidOperationException("The efficiency table has no entries.");
+            }
+
+            // Callers may edit the list in any order, so work on a sorted copy.
+            List<TupelViewModel<double, double>> table = EfficiencyCalc1.OrderBy(e => e.Value1).ToList();
+            double load = acPower / AC_RatedPower_25C;
+            if (load <= table[0].Value1)
+            {
+                return table[0].Value2;
+            }
+            for (int i = 1; i < table.Count; i++)
+            {
+                if (load <= table[i].Value1)
+                {
+                    double share = (load - table[i - 1].Value1) / (table[i].Value1 - table[i - 1].Value1);
+                    return table[i - 1].Value2 + share * (table[i].Value2 - table[i - 1].Value2);
+                }
+            }
+            return table[table.Count - 1].Value2;
+        }
+
 
         public double Consumption_WithoutLast
         {
@@ -148,10 +219,37 @@
             get { return _Consumption_Standby; }
             set { _Consumption_Standby = value; }
         }
+
+        /// <summary>
+        /// Returns the power drawn from the battery while the inverter delivers acPower. It is never
+        /// below Consumption_WithoutLast.
+        /// </summary>
+        public double GetBatteryPower(double acPower)
+        {
+            return Math.Max(acPower / GetEfficiency(acPower), Consumption_WithoutLast);
+        }
+
         public bool Available
         {
             get { return _available; }
             set { _available = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the ratings permit acPower for the given number of minutes at the given
+        /// battery voltage. Only the ratings count here, Available is not consulted.
+        /// </summary>
+        public bool CanSupply(double acPower, double battVoltage, double minutes)
+        {
+            if (battVoltage < Batt_MinInputVoltage || battVoltage > Batt_MaxInputVoltage)
+            {
+                return false;
+            }
+            if (acPower > GetAcPowerLimit(minutes))
+            {
+                return false;
+            }
+            return GetBatteryCurrent(acPower, battVoltage) <= Batt_MaxCurrent;
         }
 
         public BatterieInvDb2Calc()
@@ -163,7 +261,8 @@
 
             // Entries are added in ascending Value1 order, from 0.05 to 1. Value2 is not
             // monotonic: it rises from 0.875 to a peak of 0.950 at 0.3, then falls to 0.914 at 1.
-            // Any code that uses the table must not assume Value2 keeps rising.
+            // Any code that uses the table must not assume Value2 keeps rising. GetEfficiency
+            // interpolates between neighbours and so follows the peak.
             this.EfficiencyCalc1 = new List<TupelViewModel<double, double>>();
             this.EfficiencyCalc1.Add(new TupelViewModel<double, double>() {Value1 = 0.05, Value2 = 0.875});
             this.EfficiencyCalc1.Add(new TupelViewModel<double, double>() { Value1 = 0.1, Value2 = 0.915  });
@@ -174,7 +273,8 @@
             this.EfficiencyCalc1.Add(new TupelViewModel<double, double>() { Value1 = 1, Value2 = 0.914 });
 
             // With these presets the 30-minute AC power is 1.3 times the rated power (6500 /
-            // 5000). The battery input range of 41 to 63 contains the rated 48.
+            // 5000). The battery input range of 41 to 63 contains the rated 48. No 60-minute power
+            // is preset, so the rated power applies to every duration above 30 minutes.
             Name = "KOSTAL_PLENTICORE_PLUS_8.5";
             AC_RatedPower_25C = 5000;
             AC_30MinPower = 6500;
@@ -183,6 +283,7 @@
             Batt_MinInputVoltage = 41;
             Batt_MaxInputVoltage = 63;
             Batt_RatedInputVoltage = 48;
+            // The 30-minute power at the lowest battery voltage draws about 173.5, just below this.
             Batt_MaxCurrent = 180;
             CompanyName = "KOSTAL";
             Available = true;
